There is no way to stop the window-message callbacks for a while without tearing down the hook itself or removing every registered callback one by one. Callers need a lightweight way to pause and later resume delivery while the hook stays installed and the callback list stays intact.

Today `HookProc` reacts to every call where `nCode == 0`. It marshals `lParam` into a `CWPRETSTRUCT` and invokes whatever is combined into `callbacks`, then always passes the call on through `CallNextHookEx`. The only ways to silence the callbacks are `Uninstall`, which unhooks the Windows hook, or `RemoveCallback` for each delegate. Unhooking and re-hooking is heavy. `Install` also sleeps and may attach the keyboard hook to the editor window again. Removing callbacks forces each caller to remember and re-add its delegates. Neither suits a short stretch where the code itself is about to trigger a burst of messages it does not want to react to.

I considered reusing the existing `enabled` flag, but its meaning is tied to the hook's lifetime. `Install` sets it to false and `Uninstall` sets it back to true. Other code probably reads it through `GetEnabled`, so giving it a second meaning would be risky. A separate flag keeps the two ideas apart. I will add a `callbacksSuspended` field with `SuspendCallbacks`, `ResumeCallbacks` and `AreCallbacksSuspended`. I mark it volatile to match the lock-free style of the callback list, though a thread hook normally runs on the installing thread.

In `HookProc` the check sits in the same condition as `nCode == 0`. While suspended, the struct is not marshalled at all, and the chain is still passed on through `CallNextHookEx(this.hookHandle, ...)` exactly as now. Suspension does not touch `hookHandle`, `enabled` or the callback list. `AddCallback` and `RemoveCallback` keep working while paused, and the delegates they leave registered run once dispatch resumes. The flag survives `Uninstall`/`Install`. That is deliberate, because pausing is the caller's choice and not part of the hook's lifetime. A test should cover two things: a message arriving while suspended reaches no callback but is still forwarded, and callbacks run again after resuming.

Take a message with `nCode` 0 arriving after `SuspendCallbacks()`. Today the registered callback would be invoked with the marshalled struct. With the change it is skipped and only `CallNextHookEx` runs. After `ResumeCallbacks()`, the same message invokes the callback as before. A message with a negative `nCode` behaves the same in every case.

@@ -20,6 +20,23 @@
     private void SetEnabled(bool value)
     {
         this.enabled = value;
+    }
+
+    private volatile bool callbacksSuspended;
+
+    internal void SuspendCallbacks()
+    {
+        this.callbacksSuspended = true;
+    }
+
+    internal void ResumeCallbacks()
+    {
+        this.callbacksSuspended = false;
+    }
+
+    internal bool AreCallbacksSuspended()
+    {
+        return this.callbacksSuspended;
     }
 
     internal void AddCallback(Action<CWPRETSTRUCT> callback)
@@ -67,7 +84,7 @@
     {
         try
         {
-            if (nCode == 0)
+            if (nCode == 0 && !this.callbacksSuspended)
             {
                 CWPRETSTRUCT message = (CWPRETSTRUCT)Marshal.PtrToStructure(lParam, typeof(CWPRETSTRUCT));
                 Action<CWPRETSTRUCT> callback = this.callbacks;
